When a cell of the pooled cluster set has no usable slot left, an object that touches it is silently left out of that cell. A level designer then has an object that lookups in that cell miss, and nothing says why or where.

We want to be able to ask the set how many times this has happened in total, how often in a given cell, and which cell is worst. We also want the highest number of objects any cell has held at once, and a way to restart the refusal counts. Placement and lookup must behave exactly as today.

Adding an object to a cell means walking the cell's slots from the first one, stopping at the first that equals PooledStruct.ms_pooledStructNotUsed, storing the handle and breaking. The walk covers NbClusterizableByCluster_s - 1 slots, because the last slot of each cell is deliberately never filled. If none of those slots is free, the loop simply runs out and the method goes on to the next cell. No value, flag or counter records that the object was not stored.

That silence is the real gap. An object missing from a cell probably shows up as a collision or trigger that does not fire when the player stands in one corner of a level. The cause is a capacity limit, but nothing separates it from a wrong rectangle or a logic error elsewhere. The level code creates this set with 60 by 60 clusters and the level's own size, so the same fixed slot number has to serve both sparse and crowded places.

Take an example with NbClusterizableByCluster_s at 4 and a Width of 10, values I pick only for the arithmetic. Cell (2, 1) starts at flat index (1 * 10 + 2) * 4 = 48, so slots 48, 49 and 50 can be filled and 51 stays free. Three objects take the three slots. With the present lines a fourth object compares against all three, finds none free, and the loop ends with nothing stored and nothing noted. With the new lines the storage result is the same, but i is 3 after the loop, which equals the usable slot count, so entry 12 of the per-cell counts and the total each go up by one.

For that test I need the loop counter to survive the loop, so i moves out of the for header. Every break leaves i below the usable count, and only running to the end brings it up to that count. A separate boolean would work too, but it would have to be set correctly on each way out, and the counter already carries the same information.

The case to be careful with is a cell outside the grid. An object hanging over the top edge is not a capacity problem and must not be counted. In the same example, x = 2 with y = -1 gives (-10 + 2) * 4 = -32, and the flat-index check leaves the loop while i is still 0. The refusal test is then false, so the total stays at 0 and the per-cell array is never indexed with a negative number. I state this next to the test, since the counting relies on it.

I considered throwing when a cell is full, and rejected it. A crowded cell is something levels may already live with, and turning it into an exception would break levels that run today. Growing the cell or parking the object until a slot frees would change what lookups return, which is a larger decision. It is also better made once there are figures showing how often cells fill up, so I only measure here.

A total alone says the limit is too low somewhere but not where. I therefore keep one int per cell, sized with the same clusterNb as the grid, and offer a query by position. It returns 0 for a position outside the grid, which is accurate because such a position is never counted. Another method walks the counts and gives the cell with the most refusals. It compares strictly, so on a tie the first cell in row order wins, and it returns false with (0, 0) when nothing has been refused.

The other useful figure is how close the cells come to the limit even when nothing is refused. Because placement always takes the first free slot, storing at slot i means that slots 0 to i - 1 are occupied at that moment. So the highest i + 1 ever reached is exactly the largest number of objects held at once in one cell. In the example, three objects bring it to 3. If the first slot is then emptied and a new object takes it, i is 0, the candidate value is 1, and the peak rightly stays at 3.

That argument only holds when the peak is tracked from construction. If it went back to 0 while cells still held objects, filling a hole at the first slot would report 1 although other slots were occupied. So the reset clears the total and the per-cell counts and leaves the peak alone, and its comment says so. Someone can thus restart the refusal figures at a checkpoint without making the peak lie.

The numbers need a careful reading. A refusal is counted per cell and per attempt, not per distinct object. An object that covers two full cells adds two, and one that is registered again after each move probably adds more each time. I think that is the right measure for finding crowded places, since it weights cells by how often they fail. The comment in the class header speaks of counting each refusal so that nobody takes the figure for a number of objects.

The extra cost is small. A successful placement gains two comparisons, a refusal gains one comparison and two increments, and the grid gains one int per cell beside its slots. The new members live on this class only, so code that holds the set through ClusterSet will need the concrete type to read them. The level's m_globalClusterSet field probably has the base type, which still has to be checked before a debug display uses these figures.

A test should fill one cell to its usable count and check that the peak equals that count while the total is still 0. One more object should then bring the total and that cell's count to 1, leave a neighbouring cell at 0, name the right cell as worst and leave the stored objects untouched. A rectangle reaching above or below the grid must add nothing. Finally, after the reset both refusal figures should read 0, the worst-cell query should return false, and the peak should keep its value.

@@ -4,6 +4,8 @@
  * Free slots hold PooledStruct.ms_pooledStructNotUsed, so the constructor fills every slot with
  * it. Objects passed in must be Pooled, since both add and clean cast to that type. Pool must be
  * assigned before any lookup.
+ * An object that reaches a full cell is left out of that cell. Each such refusal is counted, in
+ * total and per cell, so that crowded places of a level can be found.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,6 +32,8 @@
             }
             // Upper bound for the flat-index checks in add and clean.
             maxClusterIndex = clusterSlots.Length;
+            // One refusal counter per cell, in the same row order as the slots.
+            refusedByCell = new int[clusterNb];
 	    }
 	    public override void AddBusyCells(Clusterizable a_clusterizable, ref Rectangle a_rectangle)
 	    {
@@ -47,8 +51,9 @@
 			    {
 				    int idx = (y * (int)Width + x) * ClusterSet.NbClusterizableByCluster_s;
 				    // As in the reference version, the last slot of each cell is never filled
-				    // here.
-				    for (int i = 0;
+				    // here, so a cell is full once all the others are taken.
+				    int i;
+				    for (i = 0;
 					    i < (ClusterSet.NbClusterizableByCluster_s - 1);
 					    ++i)
 				    {
@@ -61,8 +66,21 @@
 					    if (clusterSlots[idx2] == PooledStruct.ms_pooledStructNotUsed)
 					    {
 						    clusterSlots[idx2] = ((Pooled)a_clusterizable).PooledStruct;
+						    // The first free slot is always taken, so the highest slot ever
+						    // used gives the highest number of objects held at once.
+						    if (i + 1 > maxBusySlotNb)
+						    {
+							    maxBusySlotNb = i + 1;
+						    }
 						    break;
 					    }
+				    }
+				    // The flat-index check leaves the loop at the first slot for a y outside
+				    // the grid, so the loop only runs to its end for a full cell.
+				    if (i == ClusterSet.NbClusterizableByCluster_s - 1)
+				    {
+					    ++refusedByCell[y * (int)Width + x];
+					    ++refusedNb;
 				    }
 			    }
             }
@@ -99,17 +117,62 @@
 					}
 			}
 	    }
+        // Number of refusals in the given cell since the last reset. Nothing is ever counted
+        // outside the grid, so a position there gives 0.
+        public int GetRefusedNb(Point a_position)
+        {
+            if (a_position.X < 0 || a_position.X >= Width
+                || a_position.Y < 0 || a_position.Y >= Height)
+            {
+                return 0;
+            }
+            return refusedByCell[a_position.Y * (int)Width + a_position.X];
+        }
+        // Gives the cell with the most refusals, the first one in row order on a tie. Returns
+        // false, with (0, 0) as position, when there was no refusal.
+        public bool GetMostRefusedCell(out Point a_position)
+        {
+            int max = 0;
+            a_position = Point.Zero;
+            for (int i = 0; i < refusedByCell.Length; ++i)
+            {
+                if (refusedByCell[i] > max)
+                {
+                    max = refusedByCell[i];
+                    a_position = new Point(i % (int)Width, i / (int)Width);
+                }
+            }
+            return max > 0;
+        }
+        // Restarts the refusal counts. MaxBusySlotNb is kept, because it is only exact when it is
+        // followed from the empty grid on.
+        public void ResetRefused()
+        {
+            refusedNb = 0;
+            for (int i = 0; i < refusedByCell.Length; ++i)
+            {
+                refusedByCell[i] = 0;
+            }
+        }
         public override Clusterizable GetClusterizables(Point a_position, int a_index)
         {
             // Has no bounds check, so the position and index must lie inside the grid.
             return (Clusterizable)Pool.GetObject(clusterSlots[((a_position.Y * Width + a_position.X) * ClusterSet.NbClusterizableByCluster_s) + a_index]);
         }
         public MemoryPool Pool { get { return pool; } set { pool = value; } }
+        // Refusals over all cells since the last reset.
+        public int RefusedNb { get { return refusedNb; } }
+        // Highest number of objects that one cell has held at once.
+        public int MaxBusySlotNb { get { return maxBusySlotNb; } }
         
         MemoryPool pool;
         PooledStruct[] clusterSlots;
 
         int maxClusterIndex;
+
+        int[] refusedByCell;
+        int refusedNb;
+        int maxBusySlotNb;
     };
     
 }
